The class tracks two trends, one for the closing price and one for the OBV, and both follow the same rule: a change of direction restarts the count at 1, and anything else adds to it. That rule is spelled out separately for rises and falls and for each trend, so a correction could easily reach one copy and miss another. Please rewrite the trend tracking so the rule is stated once and both trends share it, including how unchanged bars count, which no comment explains today. Directions and durations must come out exactly as now for every sequence of bars.

CalculateOBV does two jobs at once. It works out the new OBV from the direction of the close, and it keeps a direction and a duration for two series, the closing price and the OBV itself. The first job is tiny: add the volume, subtract it, or leave the total alone. Nearly all the length comes from the second job, and most of that is the same few statements repeated with different names.

The rule itself is simple. When a value rises and the stored direction is empty or TREND_DOWN, the duration becomes 1 and the direction becomes TREND_UP; otherwise the duration goes up by one. A fall does the same with the constants swapped. An unchanged value leaves the direction alone and still adds one to the duration. The present lines write the rise and the fall out for the closing price, then again for the OBV, and each series has its own increment for the unchanged case as well.

Nothing computes a wrong result today, as far as I can tell from these branches. The weakness is what happens at the next change. If someone decides that flat bars should not extend a trend, or that a restart should count differently, they have to find every copy and flip the constants correctly in half of them. A slip would let the price trend and the OBV trend drift apart in meaning, and since both are strings and integers of the same shape, the compiler would say nothing.

The comments show the same strain. The explanation of the restart, with its example of closes 10, 11, 12 giving Up with a duration of 2, sits inside the rising price branch only, above the OBV addition rather than beside the counting it describes. The comment on obvTrendDuration talks about consecutive bars the direction has lasted, counting the starting bar as 1, but does not say that an unchanged bar counts too. A reader has to dig that out of the last else.

I want one private helper, UpdateTrend, that takes the sign of the change together with the direction and duration to update. It picks the new direction: TREND_UP for a positive change, TREND_DOWN for a negative one, and the stored direction for zero. If that differs from the stored direction, it sets the duration to 1 and stores the new direction; otherwise it adds one. That folds the empty check and the opposite check into a single comparison, because an empty string differs from both constants just as the opposite direction does.

I pass the direction and duration by ref instead of building a small trend type. A type would be tidy too, but it would replace the existing fields and force every property that reads them to change, for a class that only ever tracks two series. With ref parameters the fields stay where they are and the helper can be static, so everything it touches is in its signature. If a third series ever turns up, a type may be worth it; for two, I don't think it is.

The other obvious route is to keep calling from inside the rising, falling and unchanged branches, passing 1, -1 or 0. That would still leave three calls for the price and the same again for the OBV. Comparing is cleaner: close.CompareTo(this.lastClose) and currentOBV.CompareTo(this.lastOBV) give a positive, zero or negative int, which is exactly what the helper needs. The documentation only promises the sign of the result, so the helper tests for greater and less than zero and never for 1 or -1.

With the price counting moved out, the three price branches are left with the OBV arithmetic alone, which is the part that really depends on which way the close moved. Both trend updates then sit together after it. The order still matters in one respect: currentOBV has to be known before its trend can be updated, and both comparisons need the previous bar's values. The statements that store lastOBV and lastClose stay after the calls, so the comment there about needing the previous bar's close remains true.

Take a bar where lastClose is 11, the price direction is Up and the duration is 1. A close of 11 goes through the unchanged branch today and makes the duration 2 with the direction still Up. In the new version CompareTo gives 0, the helper keeps Up, finds no difference and counts to 2. If the next close is 10, today the falling branch sees TREND_UP, sets the duration to 1 and the direction to TREND_DOWN; the helper sees a negative change, picks TREND_DOWN, finds it differs and sets the same pair.

The two series can part ways when the volume is zero, and that has to survive. Suppose both directions are still empty with durations of 0, lastClose is 10 and lastOBV is 1000, and a bar closes at 11 on no volume. The price trend becomes Up with 1, while currentOBV stays 1000, so the OBV direction stays empty and its duration goes to 1. If the next bar closes at 12 with volume 500, the OBV reaches 1500 and its trend becomes Up with 1, while the price duration is 2. Present and new lines agree on both bars, because each call works from its own series' change.

That example also shows an oddity: an unchanged bar before the first move gives a nonzero duration with an empty direction. I am leaving it as it is. CalculateIndicators reads both directions and both durations after feeding the bars in, so changing those figures would probably reach whatever it does with its results. It is better to state the behaviour in the helper's comment, where anyone who wants to change it will find it in one place.

Nothing changes for callers. CalculateOBV keeps its parameters and its void return, and the new method is private. The strings assigned are still the TREND_UP and TREND_DOWN constants, so any comparison against "Up" or "Down" elsewhere keeps working.

The comments need to move along with the code. The restart explanation and its 10, 11, 12 example belong on the helper, now next to the statements that carry them out, together with a sentence on unchanged bars. The obvTrendDuration comment gains the same point, since someone reading the field may never scroll down to the helper. The remark above the two calls explains that both series follow one rule, each on its own change.

A test should pin the sequences rather than the helper. Closes of 10, 11, 12 with positive volume should end with Up and 2 for both trends. Adding another 12 should give 3, and a following 11 should give Down and 1. A separate case needs a rise on zero volume, checking that the price trend moves while the OBV direction does not, because that is where passing the wrong series into a call would show. A last one should repeat the opening close before any move and check for an empty direction with a duration of 1.

@@ -24,7 +24,7 @@
         private string obvTrendDirection = String.Empty;        
         /// <summary>
         /// Number of consecutive bars the current direction has lasted, counting the bar that
-        /// started it as 1.
+        /// started it as 1. Bars without a change are counted too, see UpdateTrend.
         /// </summary>
         private int obvTrendDuration = 0;
 
@@ -100,81 +100,22 @@
                 // Closing price is up
                 if (close > this.lastClose)
                 {
-                    // A direction change restarts the count at 1, while the same direction adds to
-                    // it. For example, closes of 10, 11, 12 give Up with a duration of 2.
                     currentOBV = this.lastOBV + volume;
-
-                    // Store the parameters that we're going to keep track of
-                    // Active Down to Active Up
-                    if (this.closingPriceTrendDirection.Length == 0 || this.closingPriceTrendDirection == TREND_DOWN)
-                    {
-                        this.closingPriceTrendDuration = 1;
-                        this.closingPriceTrendDirection = TREND_UP;
-                    }
-                    else
-                    {
-                        this.closingPriceTrendDuration++;
-                    }
                 }
                 // Closing price is down
                 else if (close < this.lastClose)
                 {
                     currentOBV = this.lastOBV - volume;
-
-                    // Store the parameters that we're going to keep track of
-                    // Active Up to Active Down
-                    if (this.closingPriceTrendDirection.Length == 0 || this.closingPriceTrendDirection == TREND_UP)
-                    {
-                        this.closingPriceTrendDuration = 1;
-                        this.closingPriceTrendDirection = TREND_DOWN;
-                    }
-                    else
-                    {
-                        this.closingPriceTrendDuration++;
-                    }
                 }
                 // Closing price is unchanged
                 else
                 {
                     currentOBV = this.lastOBV;
-                    this.closingPriceTrendDuration++;
                 }
 
-                // OBV up
-                if (currentOBV > this.lastOBV)
-                {
-                    // Store the parameters that we're going to keep track of
-                    // Active Down to Active Up
-                    if (this.obvTrendDirection.Length == 0 || this.obvTrendDirection == TREND_DOWN)
-                    {
-                        this.obvTrendDuration = 1;
-                        this.obvTrendDirection = TREND_UP;
-                    }
-                    else
-                    {
-                        this.obvTrendDuration++;
-                    }
-                }
-                // OBV down
-                else if (currentOBV < this.lastOBV)
-                {
-                    // Store the parameters that we're going to keep track of
-                    // Active Up to Active Down
-                    if (this.obvTrendDirection.Length == 0 || this.obvTrendDirection == TREND_UP)
-                    {
-                        this.obvTrendDuration = 1;
-                        this.obvTrendDirection = TREND_DOWN;
-                    }
-                    else
-                    {
-                        this.obvTrendDuration++;
-                    }
-                }
-                // OBV unchanged
-                else
-                {
-                    this.obvTrendDuration++;
-                }
+                // Both trends follow the same rule, each on its own change from the previous bar
+                UpdateTrend(close.CompareTo(this.lastClose), ref this.closingPriceTrendDirection, ref this.closingPriceTrendDuration);
+                UpdateTrend(currentOBV.CompareTo(this.lastOBV), ref this.obvTrendDirection, ref this.obvTrendDuration);
             }
             
             
@@ -184,5 +125,39 @@
             // previous bar's close.
             this.lastClose = close;
         }
+
+        /// <summary>
+        /// Adds one bar to a trend. A direction change restarts the count at 1, while the same
+        /// direction adds to it. For example, closes of 10, 11, 12 give Up with a duration of 2.
+        /// An unchanged bar keeps the direction and adds to the count, even before the first move,
+        /// when the direction is still empty.
+        /// </summary>
+        /// <param name="change">Positive for a rise, negative for a fall, 0 for no change</param>
+        /// <param name="direction">Direction of the trend so far</param>
+        /// <param name="duration">Duration of the trend so far</param>
+        private static void UpdateTrend(int change, ref string direction, ref int duration)
+        {
+            string newDirection = direction;
+
+            if (change > 0)
+            {
+                newDirection = TREND_UP;
+            }
+            else if (change < 0)
+            {
+                newDirection = TREND_DOWN;
+            }
+
+            // First move, Active Down to Active Up, or Active Up to Active Down
+            if (newDirection != direction)
+            {
+                duration = 1;
+                direction = newDirection;
+            }
+            else
+            {
+                duration++;
+            }
+        }
     }
 }
